Elliptical arcs are far more expensive to record than the other path commands. Each one creates a native matrix object and crosses into the Java side several times, copying the point array there and back, only to place a few points that are already computed in managed code. Icons with many rounded shapes repeat this cost for every arc.

Make arc recording cheap, with no Java objects or interop calls needed to work out the points. Arcs must keep their shape, segment count and direction; coordinates may differ only by float rounding.

ArcTo gets its points in two stages. ComputeArcCurves works on the unit circle and returns a float array, and then ArcTo builds an Android Matrix, applies PostScale, PostRotate and PostTranslate to it, and calls MapPoints to move the array onto the real ellipse. The geometry is right. The second stage is where the cost sits, because none of it is managed work.

Matrix is a bound Java type, so every arc pays for a Java object, its managed peer and the handle that ties them together. After construction come four more calls across JNI, and MapPoints has to marshal the float array in and copy the results back out. The matrix is never disposed either, so each one waits for the garbage collector to release it. For an arc of 90 degrees or less, all of this serves three points.

There is a smaller waste in the loop. Each segment computes the sine and cosine of its start angle and then of its end angle, yet the end of one segment is the start of the next. A full circle has four segments, so it evaluates eight pairs where only five segment boundaries exist.

The transform is simple enough to fold into the point calculation. Scaling by the radii and rotating by angle sends the unit x axis to a vector u = (rx cos, rx sin) and the unit y axis to v = (-ry sin, ry cos). A point on the ellipse at parameter t is then the centre plus u times cos t plus v times sin t, and its derivative is v cos t minus u sin t. Those two expressions give everything a cubic needs: an end point, and a tangent that, multiplied by controlLength, leads to the control point.

This matches the matrix route because an affine map carries Bézier control points to the control points of the mapped curve. The present first control point is (cos - k sin, sin + k cos) with k as controlLength, which is the unit point plus k times the unit tangent. Mapping that linearly gives the ellipse point plus k times the ellipse tangent. The second control point is the end point minus the same kind of handle, so one point and one handle per segment boundary are enough.

I considered keeping a single Matrix in a field and resetting it for each arc. That saves the object creation, but every arc still makes the reset, scale, rotate, translate and map calls, and the array is still copied both ways. Direct arithmetic gets rid of the whole crossing for a handful of multiplications. I also considered stepping the direction by a fixed rotation to avoid trigonometry inside the loop, but that accumulates error from segment to segment for very little gain. I prefer to evaluate each boundary from start.

I keep the returned float array. It is a small managed allocation of six floats per segment, cheap next to a Java peer, and ArcTo still wants to replace the final end point with currentX and currentY after the calculation. Keeping it also leaves the degenerate case alone: an extent of zero gives zero segments and an empty array today, and it still does, so what follows the calculation receives the same thing.

Take a circle centred at (50, 50) with both radii 10, angle 0, start 0 and extent 90. Today there is one segment, and the unit points are about (1, 0.5523), (0.5523, 1) and (0, 1), which the matrix turns into (60, 55.523), (55.523, 60) and (50, 60). With the direct form, u is (10, 0) and v is (0, 10), the start is (60, 50) with handle (0, 5.523), and the end is (50, 60) with handle (-5.523, 0). Start plus handle and end minus handle give the same two control points.

A rotated case checks the axis order. With centre (0, 0), radii 20 and 10, angle 90, start 0 and extent 180, there are two segments. The present first control point is (1, 0.5523), scaled to (20, 5.523) and rotated to (-5.523, 20). In the new form u is (0, 20) and v is (-10, 0), so the start (0, 20) plus its handle (-5.523, 0) is the same point. The first segment ends at (-10, 0) with its second control point at about (-10, 11.046) either way. Swapping the scale and the rotation would break this case while leaving the circle intact.

Negative extents need no special handling. angleInc becomes negative, so controlLength does too, and the handles flip to follow the opposite sweep, just as they do in the unit-circle version. The segment count still comes from the absolute extent.

One difference is unavoidable. At present the unit coordinates are rounded to float, and the matrix then works in float as well, so rounding happens more than once. The new arithmetic stays in double until each coordinate is stored. Results can therefore differ in the last digits of a float, normally towards the exact value, which is far below anything visible. The angle has to be converted to radians, since PostRotate takes degrees while Math.Cos and Math.Sin do not, and the header comment that describes the matrix has to describe the new method.

Tests should compare coordinates with a small tolerance, not bit for bit. The circle and the rotated ellipse above are good cases, joined by a negative extent and a full 360 degree sweep, which must yield four segments with continuous tangents at the joins. An off-centre, rotated ellipse with unequal radii is worth having too, because it fails if the centre gets rotated or the axes are mixed up. Any timing claim would have to be measured on a device; what I can state from the code is that working out the points no longer touches Java at all.

@@ -1,8 +1,8 @@
 /*
  * Records path commands from the base path-data handler into an Android Path, converting double
  * coordinates to float. Elliptical arcs are turned into cubic Béziers: segments of at most 90
- * degrees are computed on the unit circle, mapped onto the ellipse with a scale, rotate and
- * translate matrix, then appended. The fill rule sets both the base class flag and the Path's fill
+ * degrees are computed directly on the ellipse, from its centre and its two rotated half axes,
+ * then appended. The fill rule sets both the base class flag and the Path's fill
  * type.
  */
 namespace Drawing
@@ -54,15 +54,9 @@
                 double start, double extent, double angle,
                 double currentX, double currentY)
         {
-            var points = ComputeArcCurves(start, extent);
-
-            var m = new Matrix();
-            // The order matters: scaling by the radii stretches the unit circle into the ellipse,
-            // then it is rotated by angle degrees, then moved to the centre.
-            m.PostScale((float)rx, (float)ry);
-            m.PostRotate((float)angle);
-            m.PostTranslate((float)cx, (float)cy);
-            m.MapPoints(points);
+            // The points are computed entirely in managed code: mapping them with a Matrix would
+            // cost a Java object and several JNI calls for every arc.
+            var points = ComputeArcCurves(cx, cy, rx, ry, start, extent, angle);
 
             // The final end point is replaced by currentX and currentY, so the arc ends exactly
             // there rather than at the rounded computed position.
@@ -80,7 +74,9 @@
             }
         }
 
-        private float[] ComputeArcCurves(double start, double extent)
+        private float[] ComputeArcCurves(
+                double cx, double cy, double rx, double ry,
+                double start, double extent, double angle)
         {
             // One segment for each started 90 degrees, so an extent of 135 gives 2 segments and an
             // extent of 90 gives 1.
@@ -88,34 +84,55 @@
 
             start = ToRadians(start);
             extent = ToRadians(extent);
+            angle = ToRadians(angle);
+
+            // u and v are the unit circle's x and y axes, scaled by the radii and then rotated by
+            // angle. The point of the ellipse at t is centre + u·cos(t) + v·sin(t).
+            var cosAngle = Math.Cos(angle);
+            var sinAngle = Math.Sin(angle);
+            var ux = rx * cosAngle;
+            var uy = rx * sinAngle;
+            var vx = -ry * sinAngle;
+            var vy = ry * cosAngle;
+
             var angleInc = (float)(extent / segments);
             // This is 4/3·tan(θ/4), written as sin(θ/2)/(1+cos(θ/2)); for a 90-degree segment it
             // is about 0.5523.
             var controlLength = 4.0 / 3.0 * Math.Sin(angleInc / 2.0) / (1.0 + Math.Cos(angleInc / 2.0));
             var coords = new float[segments * 2 * 3];
             var k = 0;
-            for (int i = 0; i < segments; i++)
+
+            // (x, y) is the current segment boundary and (tx, ty) the tangent there,
+            // v·cos(t) - u·sin(t), multiplied by controlLength.
+            var cos = Math.Cos(start);
+            var sin = Math.Sin(start);
+            var x = cx + ux * cos + vx * sin;
+            var y = cy + uy * cos + vy * sin;
+            var tx = controlLength * (vx * cos - ux * sin);
+            var ty = controlLength * (vy * cos - uy * sin);
+
+            for (int i = 1; i <= segments; i++)
             {
-                var angle = start + i * angleInc;
-                var dx = Math.Cos(angle);
-                var dy = Math.Sin(angle);
+                // The first control point lies ahead of the segment's start along the tangent.
+                coords[k++] = (float)(x + tx);
+                coords[k++] = (float)(y + ty);
 
-                // The first control point sits controlLength along the tangent at the segment's
-                // start point (cos, sin).
-                coords[k++] = (float)(dx - controlLength * dy);
-                coords[k++] = (float)(dy + controlLength * dx);
+                // Move to the segment's end, which is also the start of the next segment, so each
+                // boundary is evaluated only once.
+                var t = start + i * angleInc;
+                cos = Math.Cos(t);
+                sin = Math.Sin(t);
+                x = cx + ux * cos + vx * sin;
+                y = cy + uy * cos + vy * sin;
+                tx = controlLength * (vx * cos - ux * sin);
+                ty = controlLength * (vy * cos - uy * sin);
 
-                var angle2 = angle + angleInc;
-                dx = Math.Cos(angle2);
-                dy = Math.Sin(angle2);
+                // The second control point lies behind the segment's end along the tangent.
+                coords[k++] = (float)(x - tx);
+                coords[k++] = (float)(y - ty);
 
-                // The second control point sits controlLength back along the tangent at the
-                // segment's end.
-                coords[k++] = (float)(dx + controlLength * dy);
-                coords[k++] = (float)(dy - controlLength * dx);
-
-                coords[k++] = (float)dx;
-                coords[k++] = (float)dy;
+                coords[k++] = (float)x;
+                coords[k++] = (float)y;
             }
 
             return coords;
